Posting a change-fund count is currently the only way for the client to learn whether it will be accepted. The post also stops at the first rule that fails. A closing count can be refused for being zero against an expected balance, and again on the next post for lacking a variance comment. The user gets one reason per round trip. Clients need a way to check a count against the same lock and closing rules without saving it, and to get every reason at once, translated for the user. The existing post must still refuse counts exactly as it does today.

Today PostChangeFund does everything in one pass. It maps the posted ChangeFundCount to a ChangeFundRequest and loads the translations for the user's culture. It then asks _bankingFloatCountQueryService whether the stored count for that entity, float date and type is Locked, and throws PreconditionFailedException with ChangeFundIsAlreadyAuthorized if it is. For closing counts it then checks two more rules. A zero TotalCount against a non-zero ExpectedBalance throws ClosingCountIsZeroWarning. A non-zero Variance with empty Comments throws ClosingCountCommentsRequired. Only after all of that does it reach one of the two save paths.

Two things follow from that shape. First, the rules can only be exercised by attempting a real save. A client that wants to warn the user before submitting has to copy the rules into its own code, and that copy can drift from the server. Second, each rule throws, so only the first failure is ever reported.

Take a closing count with TotalCount 0, ExpectedBalance 150, Variance -150 and no comment, where the stored count is not locked. Today the post throws ClosingCountIsZeroWarning and says nothing about the comment. The user enters a count of 148. The variance becomes -2, the comments are still empty, and the second post throws ClosingCountCommentsRequired. That is two failed saves to learn two facts the server knew from the start.

What I want is the list of failures as data. I will pull the lock check and the two closing checks into one private method. It takes the entity id, the posted count and the already loaded translation object, and returns a List<string> of translated messages in the order the post checks them today: lock first, then zero count, then missing comment. The lock check applies to every type. The closing checks sit under the same ChangeFundType.Closing condition they have now, so cash-management, petties and every other non-closing type still only face the lock check.

PostChangeFund then calls this method where the lock check stands now, before the branch on fund type. If the list is not empty, it throws PreconditionFailedException with the first entry. I considered making the post throw with every message joined together. That would change the exception text existing clients see and may parse or display, and the task is to leave the post's behaviour alone.

Throwing with the first entry keeps the order exactly. A locked count still throws ChangeFundIsAlreadyAuthorized even when it is also a bad closing count. An unlocked zero closing count with a variance and no comment still throws ClosingCountIsZeroWarning. An unlocked closing count with only a missing comment still throws ClosingCountCommentsRequired. The only difference is that the closing checks now run before the cash-management branch is chosen rather than inside the else. Since they are guarded by ChangeFundType.Closing, which cannot also be CashManagement or Petties, no post takes a different path.

One small difference in timing is worth stating. Today the closing checks run after the lock query. In the new method they also run after it, so the lock query still happens for every post, as before. No extra service call is added to the post.

The new action sits next to the post. It is marked with HttpPost, because it takes the count in the body, and routed under the change-fund route as ChangeFund/Validation so it cannot clash with the existing route. It loads the translation for the authenticated user's culture the same way the post does and returns the list directly as IEnumerable<string>. An empty list means the post would pass these checks.

I say "these checks" deliberately. The save services can still reject a count for reasons of their own, and the opening, changeover and closing path returns a key that the post translates. The validation action must not pretend to predict that. It does not map a request, does not call either command service and does not notify ApplicationHub, because nothing changed.

I keep the parameters to entityId and the body only. operatorId, clerk and connectionId only feed the request and the hub notification, and none of the rules read them. The class-level Permission attribute already covers the new action, so it needs the same change-fund access as the rest. I am returning plain strings rather than a new model type, because the post's failure is a single translated string and the client already knows how to show one.

For the same first example under the new action, the result is two entries: ClosingCountIsZeroWarning followed by ClosingCountCommentsRequired, both in the user's language. For the same count with the stored count locked, the list starts with ChangeFundIsAlreadyAuthorized and then holds the two closing messages. Posting that locked count still throws only ChangeFundIsAlreadyAuthorized. A cash-management count with a non-zero variance and no comment gives an empty list when not locked, matching today's post, which skips the closing rules for that type.

The translation properties are probably strings, given that they are passed straight to PreconditionFailedException's message. I am relying on that for the List<string>, and it still has to be confirmed against the L10N type. The service's returned count is dereferenced for Locked exactly as today, so a missing stored count behaves the same in both actions as it does in the post now. The posted TransactionCashCount is also dereferenced for closing counts exactly as the post already does.

Two comments become false and need mending. The one that says cash-management and petties counts "skip the closing checks below" should instead say those checks, now above, apply only to closing counts. The header paragraph should mention the validation action and say that it runs the same checks, reports every failure and saves nothing.

Tests should pin the order of the list and the post's unchanged first-failure behaviour for each combination of locked, zero count and missing comment. They should confirm that non-closing types only ever see the lock message, and that the validation action never calls either command service or the hub.

@@ -5,7 +5,9 @@
  * refuses the post if the stored count is locked or if closing rules fail, and sends the request
  * to one of two save paths depending on the fund type. Each successful save or delete ends by
  * telling ApplicationHub that the change fund for that entity, date and type changed, passing the
- * caller's connection id.
+ * caller's connection id. A separate validation action runs the same lock and closing checks on a
+ * posted count without saving it, and returns every failing message instead of stopping at the
+ * first one.
  */
 using AutoMapper;
 using System;
@@ -109,37 +111,23 @@
 
         var translation = _translationService.Translate<L10N>(user.Culture);
 
-        // Checks the lock before any save, so an authorised count is never overwritten.
-        if (_bankingFloatCountQueryService.GetByEntityAndDateAndType(entityId, bankingFloatCount.FloatDate, bankingFloatCount.ChangeFundType).Locked)
-        {
-            throw new PreconditionFailedException(translation.ChangeFundIsAlreadyAuthorized);
-        }
-
-        // Cash-management and petties counts are saved as received deposits and skip the closing
-        // checks below.
+        // Checks the lock and the closing rules before any save, so an authorised count is never
+        // overwritten. The post stops at the first failure, which is the first entry the
+        // validation action would list.
+        var failures = GetChangeFundFailures(entityId, bankingFloatCount, translation);
+        if (failures.Count > 0)
+        {
+            throw new PreconditionFailedException(failures[0]);
+        }
+
+        // Cash-management and petties counts are saved as received deposits. The closing checks
+        // above apply only to closing counts, so these types never face them.
         if (bankingFloatCount.ChangeFundType == FinancialEnums.ChangeFundType.CashManagement || bankingFloatCount.ChangeFundType == FinancialEnums.ChangeFundType.Petties)
         {
             _transactionCashCountCommandService.SaveOrUpdateChangeFundReceivedDeposits(request);
         }
         else
         {
-            if (bankingFloatCount.ChangeFundType == FinancialEnums.ChangeFundType.Closing)
-            {
-                // A zero closing count is rejected only when a balance is expected. A total of 0
-                // against an expected 150 throws, while 0 against 0 passes.
-                if (bankingFloatCount.TransactionCashCount.TotalCount == 0M && bankingFloatCount.TransactionCashCount.ExpectedBalance != 0M)
-                {
-                    throw new PreconditionFailedException(translation.ClosingCountIsZeroWarning);
-                }
-
-                // Any non-zero variance, such as -2.50, needs a comment before the closing count
-                // is saved.
-                if (bankingFloatCount.TransactionCashCount.Variance != 0 && string.IsNullOrEmpty(bankingFloatCount.Comments))
-                {
-                    throw new PreconditionFailedException(translation.ClosingCountCommentsRequired);
-                }
-            }
-
             // The service returns a key, which Translate turns into the user's language, or
             // returns unchanged if no entry exists.
             var result = _transactionCashCountCommandService.SaveOrUpdateChangeFundOpeningChangeoverClosing(request);
@@ -151,6 +139,19 @@
         ApplicationHub.ChangeFundAuthorized(entityId, connectionId, bankingFloatCount.FloatDate, bankingFloatCount.ChangeFundType);
 
         return message;
+    }
+
+    [HttpPost]
+    [Route("Api/Entity/{entityId}/Financial/ChangeFund/Validation")]
+    public IEnumerable<string> ValidateChangeFund([FromUri] long entityId, [FromBody] ChangeFundCount bankingFloatCount)
+    {
+        // Runs the same checks as PostChangeFund without mapping or saving anything, so a client
+        // can warn the user before submitting. Nothing is saved, so ApplicationHub is not told.
+        // An empty list means the post would pass these checks, although the save itself can
+        // still fail for reasons of its own.
+        var user = _authenticationService.User;
+        var translation = _translationService.Translate<L10N>(user.Culture);
+        return GetChangeFundFailures(entityId, bankingFloatCount, translation);
     }
 
     [Route("Api/Entity/{entityId}/Financial/FloatMovement")]
@@ -181,6 +182,38 @@
         ApplicationHub.ChangeFundAuthorized(entityId, connectionId, floatMovement.FloatMovementDate, floatMovement.FloatMovementType);
     }
 
+    // Collects every translated reason a change-fund count may not be posted, in the order
+    // PostChangeFund checks them: the stored count being locked first, then the closing rules.
+    // Every type other than closing only faces the lock check.
+    private List<string> GetChangeFundFailures(long entityId, ChangeFundCount bankingFloatCount, L10N translation)
+    {
+        var failures = new List<string>();
+
+        if (_bankingFloatCountQueryService.GetByEntityAndDateAndType(entityId, bankingFloatCount.FloatDate, bankingFloatCount.ChangeFundType).Locked)
+        {
+            failures.Add(translation.ChangeFundIsAlreadyAuthorized);
+        }
+
+        if (bankingFloatCount.ChangeFundType == FinancialEnums.ChangeFundType.Closing)
+        {
+            // A zero closing count is rejected only when a balance is expected. A total of 0
+            // against an expected 150 fails, while 0 against 0 passes.
+            if (bankingFloatCount.TransactionCashCount.TotalCount == 0M && bankingFloatCount.TransactionCashCount.ExpectedBalance != 0M)
+            {
+                failures.Add(translation.ClosingCountIsZeroWarning);
+            }
+
+            // Any non-zero variance, such as -2.50, needs a comment before the closing count
+            // is saved.
+            if (bankingFloatCount.TransactionCashCount.Variance != 0 && string.IsNullOrEmpty(bankingFloatCount.Comments))
+            {
+                failures.Add(translation.ClosingCountCommentsRequired);
+            }
+        }
+
+        return failures;
+    }
+
     // Looks the key up in the Financial page translations for the user's culture. A key with no
     // entry comes back as itself, so the client sees the raw key instead of getting an error.
     private string Translate(string key)
